The vertical slider loses track of a drag when the release happens while it isn't being drawn, or while it is read-only. DragEnd and any deferred ValueChange then never arrive for that drag, and the next press raises no DragStart. Every drag should end exactly once: on release, or on the first draw after a missed one, including while read-only. Only the button or touch that started a drag should end it, so releasing the other mouse button mid-drag must not, and a mouse drag on a touch player should last until the button comes up. Ordinary drags must behave as before.

The slider keeps one flag, isPicked, for the whole life of a drag. A press inside the slider area sets it, records dragStartValue and raises DragStart. The end-of-drag code clears it and raises DragEnd. A new press is only considered when isPicked is false and the slider isn't read-only, so everything depends on the flag being cleared at the right time.

For the mouse, the flag is cleared only when Input.GetMouseButtonUp returns true for button 0 or 1. That call describes a single frame. If draw isn't reached in that frame, the release is gone for good, and isPicked stays true with nobody holding anything. A slider hidden during a drag, probably by one of its own callbacks closing a panel, is the obvious way to get there.

The consequences go beyond one missing DragEnd. While the flag is stale, the next press inside the slider fails the !isPicked test, so no DragStart is raised and dragStartValue keeps the figure from the old drag. The eventual release then closes what is really two drags with one DragEnd, and compares against the wrong starting value.

Take changeValueOnDragEnd set and a drag from 0.2 to 0.7, with the slider hidden before the button comes up. I assume the stored value has followed the handle to 0.7. Under the present lines, nothing fires when the slider is shown again. The user presses, drags back to 0.2 and lets go: there is no DragStart, then one DragEnd, and since 0.2 equals the old dragStartValue there is no ValueChange. Listeners have never heard of 0.7 or of the return.

With the new behaviour, the first draw after the slider returns sees that button 0 isn't held. It raises DragEnd, then ValueChange with 0.7, because 0.7 differs from 0.2. The second press raises DragStart and records 0.7, and its release raises DragEnd and ValueChange with 0.2. Each drag gets its own pair of events and its own comparison.

The read-only branch has the same hole by another route. It returns before the release check, so a slider made read-only mid-drag can't notice the release at all. The same early return serves a touch device where another element owns the dragged element. I want that branch to finish a running drag as well, without letting the handle move the value.

There is a choice about when a read-only slider should end its drag: immediately, or at the release. Ending it immediately looks simple, but if readOnly is switched off again while the button is still down, the handle could probably go on moving with no drag in progress. Waiting for the release keeps one physical gesture as one DragStart and one DragEnd, so I prefer that. Before ending there I set m_newValue back to value, so the position returned by GUI.VerticalSlider is not accepted from a read-only control, and newValue is consistent inside the callbacks.

The fix itself is to ask whether the thing that started the drag is still down, instead of waiting for the moment it goes up. Input.GetMouseButton answers that on any frame, however late. In an ordinary drag it turns false in the same frame that GetMouseButtonUp turns true, so the timing of a normal release doesn't move. Extra bookkeeping when the element is shown or hidden would be an alternative, but it would have to cover every reason a draw can be skipped, while the held state covers them all.

Asking that question requires remembering what started the drag. Today a press of either button starts one and a release of either ends it, so pressing left, then clicking right while still holding left, raises DragEnd early. With the button stored in pickedButton, only that button counts. If both go down in the same frame I record the left one.

Touch needs its own marker, because the touch path has no button. For a touch drag the release is an Ended or Canceled phase, or there being no touch any more. The present code accepts the missing touch only on isTouchPlayer, since otherwise a desktop mouse drag would end at once. Once the source is known, that guard is unnecessary. It also cures a smaller fault: a mouse press on a touch player with no touch present currently satisfies the end condition in the same pass that raised DragStart, and now it lasts as long as the button is held.

The two release branches are nearly identical copies, and the read-only branch would need a third. I therefore move starting, testing and ending into private methods. The order inside the ending stays as it is: clear the flag, raise DragEnd through the event, the callback and the actions, then raise the deferred ValueChange only if m_newValue differs from dragStartValue. The editor case also stays: the value is stored, no ValueChange is raised and draw stops there. That is why the ending method reports whether drawing may continue.

Releasing iGUIRoot._draggedElement needs some care. The touch branch sets it to null unconditionally, which is harmless when the slider owns it. The early-return branch can now end a drag while another element holds the claim, so the slider should only clear a claim that is its own. The comment above that branch says it fires no events, which stops being true and has to be reworded.

One case remains inexact. If the release is missed and the same button is already down again at the next draw, the held state can't tell the two presses apart, so they are treated as one drag. It still gives one DragStart and one DragEnd, and the flag can't stay stale beyond the next release. Telling them apart would take frame tracking, because draw can run several times in the frame of a press, and I don't think the case justifies it.

The sound volume action tests for this slider type, and no public member changes name or meaning, so it should need nothing. The checks worth pinning down are: a normal drag gives one DragStart and one DragEnd; a release while hidden gives DragEnd on the first draw afterwards, with the deferred ValueChange when the value moved; a release while read-only gives DragEnd and leaves the value alone; and a right click during a left drag gives nothing. Since these depend on Input, they probably have to be exercised in a running scene.

@@ -137,6 +137,15 @@
         /// DragStart/DragEnd pairing.
         /// </summary>
         private bool isPicked;
+        /// <summary>
+        /// Value of pickedButton for a drag started by a touch instead of a mouse button.
+        /// </summary>
+        private const int touchPick = -1;
+        /// <summary>
+        /// Mouse button that started the current drag, or touchPick. Only its release ends the
+        /// drag.
+        /// </summary>
+        private int pickedButton = touchPick;
 
         /// <summary>
         /// Returns the value after dragging, before onDragEnd is executed.
@@ -295,30 +304,19 @@
 
             if (!isPicked && !readOnly)
             {
+                // What started the drag is remembered, because only its own release ends it.
                 // Touch starts are tested before mouse presses; only the touch path claims the
                 // root's dragged element.
                 if (iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Began && getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
                 {
                     // touch on iOS
                     iGUIRoot._draggedElement = this;
-                    isPicked = true;
-                    dragStartValue = value;
-                    executeEvent("DragStart");
-                    if (dragStartCallback != null)
-                        dragStartCallback(this);
-                    executeActions(onDragStart);
+                    beginDrag(touchPick);
                 }
                 else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
                     if (getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
-                    {
-                        isPicked = true;
-                        dragStartValue = value;
-                        executeEvent("DragStart");
-                        if (dragStartCallback != null)
-                            dragStartCallback(this);
-                        executeActions(onDragStart);
-                    }
+                        beginDrag(Input.GetMouseButtonDown(0) ? 0 : 1);
                 }
             }
 
@@ -339,7 +337,8 @@
             m_newValue = GUI.VerticalSlider(sliderRect, sliderValue, max, min, sliderStyle, thumbStyle);
 
             // Read-only sliders, and sliders on a touch device that don't own the current drag,
-            // draw without taking the new value or firing events.
+            // draw without taking the new value. They fire no events either, except to finish a
+            // drag that was already running.
             if (readOnly || (iGUIRoot.hasTouch && iGUIRoot._draggedElement != this))
             {
                 if (iGUIRoot.realtimeSinceStartup < tipTimer)
@@ -348,6 +347,14 @@
                 }
 
                 base.draw();
+
+                // The drag ends with the value it had reached; the handle position returned above
+                // is not accepted here.
+                if (isPicked && isPickReleased())
+                {
+                    m_newValue = value;
+                    endDrag();
+                }
                 return;
             }
 
@@ -368,51 +375,12 @@
             }
 
 
-            // touch dragend on iOS
-            if (isPicked && 
-                ((iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled))
-                || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)))
-            {
-                iGUIRoot._draggedElement = null;
-                isPicked = false;
-                executeEvent("DragEnd");
-                if (dragEndCallback != null)
-                    dragEndCallback(this);
-                executeActions(onDragEnd);
-                // With changeValueOnDragEnd, ValueChange is raised once on release and only when
-                // the value differs from the start of the drag.
-                if (changeValueOnDragEnd && m_newValue != dragStartValue)
-                {
-                    value = m_newValue;
-                    // In the editor the value is still stored, but events are skipped and the rest
-                    // of the draw is cut short.
-                    if (!Application.isPlaying)
-                        return;
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null)
-                        valueChangeCallback(this);
-                    executeActions(onValueChange);
-                }
-            }
-            else if (isPicked && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
-            {
-                isPicked = false;
-                executeEvent("DragEnd");
-                if (dragEndCallback != null)
-                    dragEndCallback(this);
-                executeActions(onDragEnd);
-
-                if (changeValueOnDragEnd && m_newValue != dragStartValue)
-                {
-                    value = m_newValue;
-
-                    if (!Application.isPlaying)
-                        return;
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null)
-                        valueChangeCallback(this);
-                    executeActions(onValueChange);
-                }
+            // The held state is tested rather than the release itself, so a release that happened
+            // while the slider wasn't drawn still ends the drag here.
+            if (isPicked && isPickReleased())
+            {
+                if (!endDrag())
+                    return;
             }
 
             base.draw();
@@ -475,6 +443,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts a drag and raises DragStart.
+        /// </summary>
+        /// <param name="button">Mouse button that started the drag, or touchPick.</param>
+        private void beginDrag(int button)
+        {
+            isPicked = true;
+            pickedButton = button;
+            dragStartValue = value;
+            executeEvent("DragStart");
+            if (dragStartCallback != null)
+                dragStartCallback(this);
+            executeActions(onDragStart);
+        }
+        /// <summary>
+        /// Returns true when the button or touch that started the drag is no longer down.
+        /// </summary>
+        private bool isPickReleased()
+        {
+            if (pickedButton != touchPick)
+                return !Input.GetMouseButton(pickedButton);
+            return !iGUIRoot.hasTouch || iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled;
+        }
+        /// <summary>
+        /// Ends the current drag and raises DragEnd, then the deferred ValueChange if there is one.
+        /// </summary>
+        /// <returns>False when the rest of the draw has to be skipped.</returns>
+        private bool endDrag()
+        {
+            // Another element may have claimed the touch meanwhile; its claim is left alone.
+            if (iGUIRoot._draggedElement == this)
+                iGUIRoot._draggedElement = null;
+            isPicked = false;
+            executeEvent("DragEnd");
+            if (dragEndCallback != null)
+                dragEndCallback(this);
+            executeActions(onDragEnd);
+            // With changeValueOnDragEnd, ValueChange is raised once per drag and only when the
+            // value differs from the start of the drag.
+            if (changeValueOnDragEnd && m_newValue != dragStartValue)
+            {
+                value = m_newValue;
+                // In the editor the value is still stored, but ValueChange is skipped and the rest
+                // of the draw is cut short.
+                if (!Application.isPlaying)
+                    return false;
+                executeEvent("ValueChange");
+                if (valueChangeCallback != null)
+                    valueChangeCallback(this);
+                executeActions(onValueChange);
+            }
+            return true;
+        }
         private Rect getAbsoluteSliderRect()
         {
             Rect absoluteSliderRect = getAbsoluteRect();
